When a list of messages is shown through the overloads of Show and ShowAsync that take a sequence of lines, every line gets a line break after it. The alert therefore always ends with an empty line, and a null or blank entry becomes a visible gap between messages. On a small phone dialog this looks sloppy and wastes space. The lines should be separated only between messages, with nothing after the last one, and empty or blank entries should not appear. Both overloads should produce the same text, and their documentation should describe the new layout.

Both IEnumerable overloads build the message the same way. They start from an empty string and, in a foreach, append each line followed by Environment.NewLine. The result always ends with a separator, so any non-empty sequence produces a message with a trailing line break. Each null or blank entry also adds a line of its own, because appending null to a string yields nothing and only the separator is added. The doc comments even describe this: the synchronous one says the message ends with a newline, and the async one gives ["a","b"] turning into "a" + NewLine + "b" + NewLine.

Take ["a","b"] as an example. Today the message is "a" + NewLine + "b" + NewLine, which shows as two lines and a blank one. After the change it is "a" + NewLine + "b". A validation-style list such as ["Name is required", null, "Email invalid"] produces "Name is required", NewLine, NewLine, "Email invalid", NewLine today, a gap in the middle and an empty line at the end. After the change it is "Name is required" + NewLine + "Email invalid".

The obvious route is string.Join over content, which already removes the trailing separator. Join alone would keep the blank entries, though, so I also filter out entries for which string.IsNullOrWhiteSpace is true. The joining logic appears twice, and I want both overloads to stay identical, so I move it into one private static helper that the two overloads call. A private helper changes nothing for MessageDialog, which derives from CoreMessageDialog, and nothing for any other caller, because the public signatures stay the same. The helper collects the kept lines in a List<string> and passes them to string.Join. System.Collections.Generic is already imported, so no new using is needed.

An empty sequence still gives an empty string, so the alert is still shown empty, as before. A sequence of nothing but blanks now gives an empty string as well, where today it gave a series of separators. That is the intended change, and I say so in the doc comment. Whitespace inside a kept line is not trimmed. Only entries that are entirely blank are dropped, so a line that is indented on purpose stays as it is.

The error behaviour must not change. Today a null content throws a NullReferenceException from foreach inside the try, and the overload swallows it. The helper runs foreach itself, so a null content still throws, and it throws inside the caller's try, where the same empty catch swallows it. I do not add a null guard, because that would be a change nobody asked for. HideLoading still runs first in both overloads, and the async overload still awaits the string overload and so calls HideLoading a second time. I leave that alone and keep that sentence in its comment.

The string overloads are not touched. Show(string) and ShowAsync(string) pass their content through exactly as before. Callers such as the booking detail and event attendance screens use those overloads with translated strings, so they see no difference. Only the display of list messages changes.

Both doc comments currently state the trailing newline, so both have to be rewritten. I also add a short summary on the helper with the example from above, so the rule is written down in one place. The inline "Concatening" comment inside the overloads stays as written. Fixing its spelling is not part of this task.

A test should pin down four cases. ["a","b"] must give "a" + NewLine + "b" with no trailing separator. Null and whitespace-only entries in the middle must disappear. An empty sequence and a sequence of only blanks must both give an empty message. A null content must still leave both overloads without an exception reaching the caller. Since the helper is private, the most practical check is through a fake UserDialogs instance that records the text it receives from AlertAsync.

@@ -43,9 +43,10 @@
         }
 
         /// <summary>
-        /// Each line is followed by Environment.NewLine, so the message ends with a newline, and an
-        /// empty sequence shows an empty alert. Any exception, including a null content failing in
-        /// foreach, is swallowed without logging.
+        /// Lines are separated by Environment.NewLine with no separator after the last one, and
+        /// null or blank entries are left out, so the alert has no trailing empty line. An empty
+        /// sequence, or one holding only blank entries, shows an empty alert. Any exception,
+        /// including a null content failing while the lines are joined, is swallowed without logging.
         /// </summary>
         public static void Show(IEnumerable<string> content, string title = "", string buttonLabel = "OK")
         {
@@ -53,11 +54,7 @@
             {
                 HideLoading();
                 //Concatening IEnumerable to show in one dialog
-                var message = "";
-                foreach(var line in content)
-                {
-                    message += line + Environment.NewLine;
-                }
+                var message = JoinLines(content);
 
                 Show(message, title, buttonLabel);
             }
@@ -83,8 +80,9 @@
         }
 
         /// <summary>
-        /// Joins exactly like the synchronous overload: ["a","b"] becomes "a" + NewLine + "b" +
-        /// NewLine. It then awaits the string overload, which calls HideLoading a second time.
+        /// Joins exactly like the synchronous overload: ["a","b"] becomes "a" + NewLine + "b", with
+        /// blank entries left out. It then awaits the string overload, which calls HideLoading a
+        /// second time.
         /// </summary>
         public static async Task ShowAsync(IEnumerable<string> content, string title = "", string buttonLabel = "OK")
         {
@@ -92,17 +90,32 @@
             {
                 HideLoading();
                 //Concatening IEnumerable to show in one dialog
-                var message = "";
-                foreach (var line in content)
-                {
-                    message += line + Environment.NewLine;
-                }
+                var message = JoinLines(content);
 
                 await ShowAsync(message, title, buttonLabel);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown by the IEnumerable overloads. Null or blank entries are dropped and
+        /// no separator follows the last line, so ["a", "", "b"] becomes "a" + NewLine + "b". A null
+        /// content throws here, inside the caller's try.
+        /// </summary>
+        private static string JoinLines(IEnumerable<string> content)
+        {
+            var lines = new List<string>();
+            foreach (var line in content)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
